Holding a seed whose collider is wider than the crops already planted makes the grid planter lose track of existing rows. Row detection currently expects neighbours at a distance that also depends on the seed being planted, so a row of small crops goes unrecognised. The planter then falls back to the camera direction, or worse, locks onto a diagonal neighbour that happens to sit at the inflated distance. A row should be recognised by how its own crops are spaced, whatever the player is holding, so new plants follow the existing lines.

In the `fromRow` overload of `Direction`, the distance each candidate is judged against is `Spacing(Math.Max(a.Radius, crops[i].Radius), ghostRadius, extra)`. Since `Spacing` takes the larger radius, that works out to twice the largest of the anchor's, the candidate's and the ghost's radii, plus the extra. A neighbour counts only if its offset from this value is below a tenth of it.

That is the right distance only while the ghost is no wider than the wider of the two existing crops. Then the ghost term is swallowed by the maximum, and the result matches the pairwise spacing those two crops were planted at. Once the ghost is wider than both, the expected distance grows with the ghost, but the real row keeps its old pitch, so the true neighbour falls outside the tolerance. The cause is that recognising an existing row depends on something that is not part of the row at all.

It gets worse than a missed row. Take a row along +X of crops with radius 0.3, extra 0, so neighbours sit 0.6 apart, plus a crop in the next row at (0.6, 0.6), which is about 0.8485 from the anchor. Holding a ghost of radius 0.42, the current expected distance is 0.84 and the tolerance is 0.084. The in-row neighbour is off by 0.24 and is rejected. The diagonal one is off by about 0.0085 and is accepted, so the direction comes out as roughly (0.707, 0.707) with `fromRow` true. The grid then turns 45 degrees. With the expected distance taken as `Spacing(a.Radius, crops[i].Radius, extra)`, it is 0.6. The in-row neighbour matches exactly and gives (1, 0). The diagonal is off by about 0.2485 against a tolerance of 0.06 and is rejected.

I considered accepting a match against either the pairwise spacing or the ghost-inclusive one, so that nothing recognised today stops being recognised. But the ghost-inclusive distance is exactly what lets a diagonal through in the example above. Where the two values agree, the pairwise check already accepts. Where they differ, the ghost-inclusive one only adds false matches. Rows laid by the planter, whether snapped off an anchor with `Spacing(n.Radius, gr, ...)` or on a locked lattice with `Spacing(gr, gr, ...)`, put each new crop at the pairwise spacing from its neighbour once that crop takes the ghost's radius. So the pairwise value alone is the row's real pitch.

That leaves `ghostRadius` unused inside `Direction`. I keep the parameter in both overloads, because the farm grid addon passes the ghost radius positionally into the nine-argument overload. Removing it would break that call and change the public signature. I document on the parameter that it no longer shapes recognition, and I extend the first overload's summary and remarks so they say which spacing counts as "one spacing". The snap spacing the caller computes separately is untouched, and so are `Snap`, `Nearest` and the fallback normalisation.

The comment above the neighbour test claimed a diagonal "lies further out". That holds only when the expected distance is the row's own pitch, which is true now. I reword it to say that a diagonal sits √2 spacings out, beyond the ten percent tolerance. I also add a short comment at the computation explaining why the ghost is left out, so nobody folds it back in to "match" the snap spacing.

There is one edge case. When both existing crops have radius 0 and the extra is 0 or negative, the pairwise expected distance is 0. Then `off` equals `dist`, the test `off < 0.1f * expected` can never pass, and the fallback is used. Before, a positive ghost radius produced a nonzero expectation there. That was never a real row pitch for point-sized crops, so falling back is the honest answer. When the ghost is no wider than the wider crop, every result is the same as today, because the two expressions are equal.

A test should build the lattice from the example, call `Direction` with ghost radius 0.42, and expect (1, 0) with `fromRow` true. A second case, with ghost radius 0.3, should give the same answer as before. A third, with an isolated anchor, should still return the normalised fallback with `fromRow` false. Swapping anchor and neighbour radii should not change the expected distance, because the pairwise spacing is symmetric.

@@ -51,11 +51,15 @@
 
         /// <summary>
         /// The grid direction: towards the crop lying at one spacing from the
-        /// anchor, which is how a row is recognised.
+        /// anchor, which is how a row is recognised. That spacing is the one
+        /// the anchor and its neighbour need between themselves, whatever is
+        /// being planted now.
         /// </summary>
         /// <remarks>
         /// Without one the direction follows the fallback, so an isolated
-        /// first plant opens its lines the way the caller points.
+        /// first plant opens its lines the way the caller points. The ghost's
+        /// radius plays no part in recognising a row: a wider ghost must still
+        /// follow a row of narrower crops.
         /// </remarks>
         public static void Direction(IReadOnlyList<Crop> crops, int anchor,
             float ghostRadius, float extra,
@@ -70,6 +74,10 @@
         /// As <see cref="Direction"/>, and whether the direction came from an
         /// existing row rather than the fallback.
         /// </summary>
+        /// <param name="ghostRadius">
+        /// Kept for the callers' sake; the distance a neighbour is matched
+        /// against depends only on the anchor's and the neighbour's radii.
+        /// </param>
         public static void Direction(IReadOnlyList<Crop> crops, int anchor,
             float ghostRadius, float extra,
             float fallbackX, float fallbackZ,
@@ -92,14 +100,18 @@
                 // Unlike the check in Nearest, this needs the true distance, to compare with the
                 // spacing and to normalise the direction.
                 float dist = (float)Math.Sqrt(dx * dx + dz * dz);
-                float expected = Spacing(Math.Max(a.Radius, crops[i].Radius),
-                    ghostRadius, extra);
+                // Two neighbours in a row stand one pairwise spacing apart,
+                // so that is what a row looks like. Folding the ghost's radius
+                // in here would stretch the expected distance whenever the
+                // ghost is wider than both crops, miss the true neighbour and
+                // could accept a diagonal one instead.
+                float expected = Spacing(a.Radius, crops[i].Radius, extra);
 
                 float off = Math.Abs(dist - expected);
 
                 // Only a crop at one spacing counts as a neighbour: a diagonal
-                // one in a lattice lies further out, and the caller's fallback
-                // does the steering instead.
+                // one in a lattice lies √2 spacings out, beyond the tolerance,
+                // and the caller's fallback does the steering instead.
                 if (dist > 0.001f && off < 0.1f * expected && off < best)
                 {
                     best = off;
